Every request builder in the SPMHT2 command class assembles its frame the same way: it parses a hex template with gaps and slots bytes into fixed list positions. The 3A header, the checksum and the 0A trailer are placed by hand four times, and each index depends on the inserts before it. The reply handlers also repeat the same validity check and the same tenths-of-a-unit formatting. Please collapse this repetition so the frame layout and the reading conversions are each defined once. The bytes sent, the parsed values and the public signatures must stay exactly as they are.

There are four request builders: GetReadBoxAdress, GetWriteAdressCmd, GetReadWSDCmd and GetReadPCBoardWSDCmd. Each one starts from a hex template such as "3A FF FF    03          0A", with blank gaps where bytes will go, turns it into a list through HexStringToByte, and then calls Insert at hard-coded positions. Each checksum is computed with CalcSum over a Skip(1).Take(n) slice, and n has to be worked out by hand for every command. The comments spell this out, for example "Each insert index assumes the earlier inserts are done". That warning exists because the indices are fragile: one misplaced Insert, or a wrong Take count, gives a frame with a bad sum, and nothing catches it until the device rejects it.

All four builders produce the same shape. The frame is 0x3A, then a body of command-specific bytes, then CalcSum of exactly that body, then 0x0A. Working through the inserts confirms it. GetWriteAdressCmd goes from [3A,FF,FF,03,0A] to [3A,FF,FF,7A,03,box,board,sum,0A], and its sum covers bytes 1 to 6, which is the body FF FF 7A 03 box board. GetReadWSDCmd sums bytes 1 to 4: box, board, 78, serial. GetReadPCBoardWSDCmd sums bytes 1 to 2: board, 50. GetReadBoxAdress sums bytes 1 to 3: FF FF 5A. The sum therefore always spans bytes 1 to Length-3, the same range CheckReceiceData checks on replies.

I will add one private helper, BuildFrame(params byte[] body). It starts a List<byte> with 0x3A, appends the body, appends CalcSum(body) and finishes with 0x0A. Each builder then becomes a single call that lists its body bytes in wire order. The layout can be read straight from the argument list, and the checksum span can no longer drift from the body. The memorised insert positions and the template strings with their odd spacing are no longer needed.

I looked at a different approach that the code itself suggests: keep the templates and compute the insert positions from the template length. That keeps the template-plus-insert scheme, and the template was the unclear part to begin with, so it fixes nothing. A params body is simpler, and it also handles the PC board command, where the function code sits at index 2 rather than index 3, without any special case.

On types: CalcSum already takes a byte[], and its result is inserted into a List<byte> today, so it returns a byte and can be added directly. The ACTION_* members are const int. Passing them where a byte is expected in a params byte[] argument compiles through the implicit constant-expression conversion, the same conversion the current Insert calls already rely on. The uint address arguments keep their explicit (byte) casts, so truncation works as it does now.

The reply handlers repeat two things. The first is the test this.CheckReceiceData(Data, code)[KEY_DATA_IS_CORRECT] == "true", which appears in four places. I will put it in IsValidResponse(byte[] data, byte functionCode). It still calls the virtual CheckReceiceData through this, so it keeps the override and the exact string comparison. The second is ((this.BytesToUInt(0, 0, hi, lo) * 1.0) / 10.0).ToString("f1"), which appears three times across HandleReadWSDResponse and HandleReadWDResponse. It becomes TenthsToString(byte high, byte low). The arguments are the same Data[i] bytes that are passed now, so BytesToUInt sees identical inputs. The comment about tenths and culture-dependent decimal separators moves onto that helper, because that is now where the behaviour lives.

Here is a worked example. GetReadWSDCmd(0xFF, 0xAA, 0) currently builds [3A, AA, FF, 78, 00, sum, 0A]. The sum is CalcSum over AA FF 78 00, which adds up to 0x221, and the expected frame has 0x21 just before the closing 0x0A. With the helper, the body is AA FF 78 00, the same CalcSum runs on the same four bytes, and the output is the same 3A AA FF 78 00 21 0A. For a reply, HandleReadWSDResponse with 0x00 and 0xFD at indices 5 and 6 produces "25.3" today and will produce "25.3" through TenthsToString.

A second example is HandleReadAdressResponse on 3A 01 5A AA 05 0A. The function code at index 2 is 0x5A. The sum of bytes 1 to 3 is 01+5A+AA = 0x105, and its low byte 05 matches index 4. The check passes and the method returns Board "1" and Box "170". The new version only routes the check through IsValidResponse, so the result is the same.

Some things I am deliberately leaving alone. The handlers index Data[8] or Data[7], while CheckReceiceData only guarantees at least three bytes, so a short frame with a valid sum can still throw. Fixing that changes behaviour and belongs in a separate change. The existing comment above GetWriteAdressCmd that lists BoardAdressValue before BoxAdressValue also stays as it is. The comments that explain byte order become shorter, one-line frame descriptions placed next to each call. I still keep noting that the WSD command puts the box address before the board address, because a caller could easily get that wrong.

HexStringToByte is no longer called from this class after the change. It is a base-class member that other command classes probably use, so it stays where it is. System.Linq is still needed for the Skip and Take calls in CheckReceiceData, and List<byte> is already covered by the existing System.Collections.Generic import, so no imports change.

For tests, the existing expectation for GetReadWSDCmd pins the frame byte for byte. I would add equivalent exact-frame assertions for GetReadBoxAdress (3A FF FF 5A plus the sum and 0A), for GetWriteAdressCmd with distinct box and board values so that their order is checked, and for GetReadPCBoardWSDCmd so that the function code's index-2 position is covered. Each of these should be written against the current output before the refactor, so they confirm that the new version sends the same bytes. A round-trip case that feeds a built request back into CheckReceiceData without an expected function code would also show that the checksum span of the builder matches the one the validator uses.

The public surface stays the same. No method signatures change, no public constant is renamed, the frames on the wire are byte-identical, and every handler returns the same dictionary, or null, for the same input. The only additions are three private helpers.

@@ -87,6 +87,34 @@
             return result;
         }
 
+        /// <summary>
+        /// 组帧：[0x3A] + body + [校验和] + [0x0A]
+        /// </summary>
+        // The sum covers exactly the body bytes, i.e. bytes 1 to Length-3 of the frame, the same
+        // span CheckReceiceData checks on replies.
+        private byte[] BuildFrame(params byte[] body)
+        {
+            var result = new List<byte> { 0x3A };
+            result.AddRange(body);
+            result.Add(CalcSum(body));
+            result.Add(0x0A);
+            return result.ToArray();
+        }
+
+        /// <summary> 返回数据是否校验通过 </summary>
+        private bool IsValidResponse(byte[] data, byte functionCode)
+        {
+            return this.CheckReceiceData(data, functionCode)[KEY_DATA_IS_CORRECT] == "true";
+        }
+
+        /// <summary> 2字节原始值按0.1分辨率转为字符串 </summary>
+        // Raw values are tenths, so 253 gives "25.3". ToString("f1") uses the current culture, so
+        // the decimal separator can be a comma.
+        private string TenthsToString(byte high, byte low)
+        {
+            return ((this.BytesToUInt(0, 0, high, low) * 1.0) / 10.0).ToString("f1");
+        }
+
         #region 盒子及板子地址
         /// <summary> 生成读盒子及板子地址命令数据  </summary>
         //    0X3A   0XFF             0XFF             0X5A           0X01                   校验和
@@ -108,13 +136,8 @@
         /// <returns></returns>
         public byte[] GetReadBoxAdress()
         {
-            string CmdData = "3A FF FF       0a";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.Insert(3, ACTION_READ_BOX_ADRESS);
-            // Gives 3A FF FF 5A, sum, 0A. The sum covers bytes 1-3, the same span the reply check
-            // uses.
-            result.Insert(4, CalcSum(result.Skip(1).Take(3).ToArray()));
-            return result.ToArray();
+            // Gives 3A FF FF 5A, sum, 0A.
+            return BuildFrame(0xFF, 0xFF, ACTION_READ_BOX_ADRESS);
         }
 
 
@@ -128,7 +151,7 @@
         public Dictionary<string, string> HandleReadAdressResponse(byte[] Data, string BoardAdressKey, string BoxAdressKey)
         {
             var result = new Dictionary<string, string>();
-            if (this.CheckReceiceData(Data, ACTION_READ_BOX_ADRESS)[KEY_DATA_IS_CORRECT] == "true")
+            if (this.IsValidResponse(Data, ACTION_READ_BOX_ADRESS))
             {
                 //01 00 00 AA 43 AA 09 0A
                 string BoardAdressValue = Data[1].ToString();// A（FF）
@@ -148,17 +171,10 @@
         public byte[] GetWriteAdressCmd(uint BoardAdress, uint BoxAdress)
         {
             //[0x3A]+[BoardAdressValue]+[BoxAdressValue]+[写功能码7A]+0001 0203 （上电设备拥有初始地址，可不需要写地址）
-            string CmdData = "3A FF FF    03          0A";
-            //第三位，功能码
-            var result = this.HexStringToByte(CmdData).ToList();
-            // Each insert index assumes the earlier inserts are done. After 7A at 3 and the fixed
-            // 03 at 4, the box address lands at 5, the board address at 6 and the sum of bytes 1-6
-            // at 7, ahead of the 0A trailer.
-            result.Insert(3, ACTION_WRITE_BOX_ADRESS);
-            result.Insert(5, (byte)BoxAdress);//第五位，盒子地址
-            result.Insert(6, (byte)BoardAdress);//第六位，模块地址
-            result.Insert(7, CalcSum(result.Skip(1).Take(6).ToArray()));
-            return result.ToArray();
+            // Gives 3A FF FF 7A 03, box address, board address, sum, 0A.
+            return BuildFrame(0xFF, 0xFF, ACTION_WRITE_BOX_ADRESS, 0x03,
+                (byte)BoxAdress,//第五位，盒子地址
+                (byte)BoardAdress);//第六位，模块地址
         }
 
         #endregion
@@ -172,16 +188,11 @@
         /// <returns></returns>
         public byte[] GetReadWSDCmd(uint BoardAdress, uint BoxAdress, uint XuHao)
         {
-            string CmdData = "3A             0A";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.Insert(1, (byte)BoxAdress);//Value
-            result.Insert(2, (byte)BoardAdress);//Value
-            result.Insert(3, ACTION_READ_WSD_VALUE);//功能码，位置按读盒子地址命令推断
-            result.Insert(4, (byte)XuHao);//Value
-            // The frame is 3A, box, board, 78, serial, sum, 0A, with the sum over bytes 1-4. The
-            // box address comes before the board address here.
-            result.Insert(5, CalcSum(result.Skip(1).Take(4).ToArray()));
-            return result.ToArray();
+            // The frame is 3A, box, board, 78, serial, sum, 0A. The box address comes before the
+            // board address here.
+            return BuildFrame((byte)BoxAdress, (byte)BoardAdress,
+                ACTION_READ_WSD_VALUE,//功能码，位置按读盒子地址命令推断
+                (byte)XuHao);
         }
 
         /// <summary>
@@ -197,14 +208,12 @@
         {
             var result = new Dictionary<string, string>();
 
-            if (this.CheckReceiceData(Data, ACTION_READ_WSD_VALUE)[KEY_DATA_IS_CORRECT] == "true")
+            if (this.IsValidResponse(Data, ACTION_READ_WSD_VALUE))
             {
                 //01 00 00 00 00 02 35 08 01 0A
                 //返回参数byte集合首位为盒子的地址，第二位为boardaddress,所以温湿度开始取值起始位则改为第5、6、7、8位
-                string TempValue = ((this.BytesToUInt(0, 0, Data[5], Data[6]) * 1.0) / 10.0).ToString("f1");
-                // Raw values are tenths, so 253 gives "25.3". ToString("f1") uses the current
-                // culture, so the decimal separator can be a comma.
-                string HumiValue = ((this.BytesToUInt(0, 0, Data[7], Data[8]) * 1.0) / 10.0).ToString("f1");
+                string TempValue = this.TenthsToString(Data[5], Data[6]);
+                string HumiValue = this.TenthsToString(Data[7], Data[8]);
 
                 // TempKey and HumiKey must differ, since Dictionary.Add throws on a repeated key.
                 result.Add(TempKey, TempValue);
@@ -229,11 +238,11 @@
         public Dictionary<string, string> HandleReadWDResponse(byte[] Data, string TempKey)
         {
             var result = new Dictionary<string, string>();
-            if (this.CheckReceiceData(Data, ACTION_READ_WD_VALUE)[KEY_DATA_IS_CORRECT] == "true")
+            if (this.IsValidResponse(Data, ACTION_READ_WD_VALUE))
             {
                 //01 5A 00 00 02 82 08 88
                 //返回参数byte集合首位为盒子的地址，第二位为boardaddress，所以温度开始取值起始位则改为第5、6位
-                string TempValue = ((this.BytesToUInt(0, 0, Data[5], Data[6]) * 1.0) / 10.0).ToString("f1");
+                string TempValue = this.TenthsToString(Data[5], Data[6]);
 
                 result.Add(TempKey, TempValue);
 
@@ -250,13 +259,8 @@
         public byte[] GetReadPCBoardWSDCmd(uint BoardAdress)
         {
             // Unlike the other requests in this class, the function code sits at index 2: 3A,
-            // board, 50, sum over bytes 1-2, 0A.
-            string CmdData = "3A          0A";
-            var result = this.HexStringToByte(CmdData).ToList();
-            result.Insert(1, (byte)BoardAdress);
-            result.Insert(2, ACTION_READ_PCWSD_VALUE);
-            result.Insert(3, CalcSum(result.Skip(1).Take(2).ToArray()));
-            return result.ToArray();
+            // board, 50, sum, 0A.
+            return BuildFrame((byte)BoardAdress, ACTION_READ_PCWSD_VALUE);
         }
 
         /// <summary>
@@ -271,7 +275,7 @@
         public Dictionary<string, string> HandleReadPCBoardWSDResponse(byte[] Data, string TempKey, string HumiKey, string TempBcKey, string HumiBcKey)
         {
             var result = new Dictionary<string, string>();
-            if (this.CheckReceiceData(Data, ACTION_READ_PCWSD_VALUE)[KEY_DATA_IS_CORRECT] == "true")
+            if (this.IsValidResponse(Data, ACTION_READ_PCWSD_VALUE))
             {
                 //返回参数byte集合首位为PC的地址，第二位为boardaddress，所以温湿度开始取值起始位则改为第4、5、6、7位
                 string TempValue = Data[4].ToString();
